Streaming items from a paged endpoint is all or nothing: once started, the enumeration requests page after page until the listing ends. A caller that wants to work through a long listing in stages cannot cap the number of requests, nor learn where to pick up again. Let callers in the assembly ask for at most a given number of pages and, if more remain once those items are consumed, receive the address of the next page so they can resume there. Reject a limit below one immediately. Repeated pages must still be rejected, and existing enumerations must behave as they do now.

EnumerateCore loops for as long as content is not blank. Each pass builds the page URI, adds its canonical form to visitedPages, throws if that form is already there, and then goes straight on to fetch. Nothing between the repeat check and the fetch can say "enough". The only brakes are a blank address, an exception, cancellation, or a consumer who leaves the loop.

Leaving the loop is a weak substitute for a page limit. The stream hands out individual JsonElement items, so a consumer counting them does not know from an item where one page stops and the next begins. If it leaves mid-page, it also has no address from the stream that resumes exactly after the items it took. What it needs is a stop that falls on a page boundary, together with the address of the page that was not fetched.

LoadPageAsync looks like a candidate, since it already pairs a document with the next-page URL. But it is private and returns a whole RequestResult, so a staged reader built on it would have to pull out the items and watch for repeated addresses itself. The loop in EnumerateCore already does that work, so I prefer to give it two optional trailing parameters, maxPages and continuationCallback, and put a small internal method, EnumerateFirstPagesAsync, in front. The callers of EnumerateCore that I know of pass seven positional arguments ending in null for the page callback, so they keep compiling and get a maxPages of 0, which means no limit.

The position of the limit check matters. I could add it to the while condition and report content after the loop, but then the address handed back would never meet the repeat check. Placed directly after that check, it gets the check for free: the address of the page beyond the limit is built and recorded first, and only a new one is reported. The size of visitedPages also serves as the counter, because every pass that survives the check adds exactly one entry. The comment on the set has to change, though, since it may now hold one address that is reached but never fetched.

Take a listing of five pages and a limit of 2. Today there is no way to express the limit, and a consumer that reads to the end causes five fetches. With the limit, the first pass leaves one entry in the set and the second leaves two; neither exceeds 2, so both pages are fetched. The third pass makes it three, so the callback receives the third address and the iterator ends with two fetches made. If the listing has exactly two pages, content is blank after the second, the while condition ends the loop, and the callback never runs. Its silence therefore means the listing is finished, provided the consumer read to the end without an exception.

Now take a limit of 1 and a first page, requested without overrides, whose next address is its own. The second pass fails to add the canonical form and throws InvalidDataException, as it does now, instead of handing back an address that would send the caller round in circles. This protection covers a single run only: each call starts with a fresh set, so a cycle spread over several resumed calls goes unnoticed unless the caller keeps track. I accept that, as carrying the set between calls would make the resume state much heavier than one string.

Two details belong in the contract. Query overrides reach only the first request, so the reported address must be resumed with null overrides, or they would be applied a second time to an address the server returned. And EnumerateCore is an async iterator, so an argument check inside it would not run until the first item is requested. EnumerateFirstPagesAsync is an ordinary method, so a limit of 0 or less throws ArgumentOutOfRangeException at the call itself. That also keeps 0 from slipping through as "unlimited".

Tests should pin the number of requests and the reported address for a limit below the page count, and the absence of a callback when the limit equals or exceeds it. They should also cover a self-referencing page with a limit of 1, a limit of 0 failing before enumeration starts, and a consumer that leaves early and gets no callback. A resumed run should yield the remaining items with no gap or duplicate. An unlimited enumeration over several pages is worth keeping beside these, to show that the default still reads to the end.

@@ -3,7 +3,8 @@
  * URI and records its canonical form to detect a repeated page. It then fetches the page either as
  * a raw result or as plain JSON, and yields clones of the page's array items. Query overrides
  * reach only the first request. LoadPageAsync fetches a single page and pairs its document with
- * the next-page URL.
+ * the next-page URL. EnumerateFirstPagesAsync limits how many pages one enumeration fetches and
+ * reports the address from which a later call can resume.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
 {
     internal sealed partial class ApiClient : IDisposable
     {
-        private async IAsyncEnumerable<JsonElement> EnumerateCore(string request, IReadOnlyDictionary<string, string> queryOverrides, bool includeRawPages, [EnumeratorCancellation] CancellationToken cancellationToken, bool autoFollowPages, bool allowMissingItems, Action<JsonElement, int, bool> pageCallback)
+        // A maxPages of 0 means no limit.
+        private async IAsyncEnumerable<JsonElement> EnumerateCore(string request, IReadOnlyDictionary<string, string> queryOverrides, bool includeRawPages, [EnumeratorCancellation] CancellationToken cancellationToken, bool autoFollowPages, bool allowMissingItems, Action<JsonElement, int, bool> pageCallback, int maxPages = 0, Action<string> continuationCallback = null)
         {
             string content = request;
-            // Ordinal set of canonical URIs already fetched; a repeat throws InvalidDataException
-            // rather than looping forever.
+            // Ordinal set of canonical URIs already reached; a repeat throws InvalidDataException
+            // rather than looping forever. Its size is also the page count checked against maxPages.
             HashSet<string> visitedPages = new HashSet<string>(StringComparer.Ordinal);
 
             while (!string.IsNullOrWhiteSpace(content))
@@ -29,6 +31,14 @@
                 Uri pageUri = BuildUri(content, queryOverrides);
                 if (!visitedPages.Add(CanonicalizeUri(pageUri)))
                     throw new InvalidDataException(Resources.Messages.pQ() + pageUri.GetLeftPart(UriPartial.Path) + Resources.Messages.ah());
+
+                // Placed after the repeat check, so a page already fetched in this run is never
+                // reported as the place to resume.
+                if (maxPages > 0 && visitedPages.Count > maxPages)
+                {
+                    continuationCallback?.Invoke(content);
+                    yield break;
+                }
 
                 RequestResult pageResult = includeRawPages
                     ? await SendRequestAsync(content, queryOverrides, cancellationToken, autoFollowPages).ConfigureAwait(false)
@@ -64,6 +74,33 @@
             }
         }
 
+        // Streams the items of at most maxPages pages. If another page remains once those items are
+        // consumed, continuationCallback receives its address; pass that as request, with null
+        // queryOverrides, to resume there. The callback does not run when the listing ends within
+        // the limit, the consumer stops early or the enumeration fails.
+        internal IAsyncEnumerable<JsonElement> EnumerateFirstPagesAsync(
+            string request,
+            IReadOnlyDictionary<string, string> queryOverrides,
+            int maxPages,
+            Action<string> continuationCallback,
+            CancellationToken cancellationToken)
+        {
+            // Checked outside the iterator, so a bad limit fails at the call itself.
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            return EnumerateCore(
+                request,
+                queryOverrides,
+                false,
+                cancellationToken,
+                false,
+                false,
+                null,
+                maxPages,
+                continuationCallback);
+        }
+
         private async Task<RequestResult> LoadPageAsync(string request, IReadOnlyDictionary<string, string> queryOverrides, CancellationToken cancellationToken)
         {
             (JsonDocument doc, string nextPageUrl) = await SendWithStatusAsync(request, queryOverrides, true, cancellationToken, false, null, false).ConfigureAwait(false);
